The game manager schedules its delayed respawn and next-level steps by method name, so renaming one of those methods silently stops the call. Nothing is cancelled when another level is loaded in the meantime. A respawn or level change queued during one attempt still fires later and can rebuild or replace whatever board is current at that moment. Repeated queuing can also stack two reloads. Delayed level changes should be tied to the attempt that queued them, should never pile up, and should be dropped as soon as any level is loaded.

The manager has two delayed chains today. When the last wave finishes, AllWavesComplete queues FadeBetweenLevels at 2.5 seconds and SpawnNextLevel at 3 seconds, both through Invoke with the method name as a string. When the player dies, PlayerKilled queues RespawnCurrentLevel at 2.0 seconds. That method fades at once and queues DoRespawnCurrentLevel half a second later, which reloads by m_LevelToSpawn.name. The header comment already admits the first weakness: the calls are looked up by string, so a rename breaks them without any compile error.

The more serious gap is that these queued calls are fire-and-forget. LoadLevel clears the pools, resets the flags and rebuilds the board, but it does nothing about calls already waiting on this component. DoRespawnCurrentLevel does not remember which level it was queued for. It reads m_LevelToSpawn when it finally runs. So if a different level is loaded during the wait, the respawn reloads that new level instead.

Take a concrete case. The player dies on level "004" at time 0. A respawn is queued, and at time 1 something else calls LoadLevel("002"), for instance a level picked from a menu. Under the present lines the board for "002" is built at time 1. At time 2 the screen fades, and at time 2.5 "002" is loaded a second time. The pools are emptied and refilled, and any attempt the player has started on it is wiped. With the change, loading "002" at time 1 stops the pending respawn, and nothing happens at 2 or 2.5.

The same applies to the win chain. After the third of three waves on "004", the present code fades at 2.5 seconds and loads "005" at 3 seconds whatever has happened in between. The new code waits the same 2.5 and then 0.5 seconds, fades, and loads "005" at the same moment. The difference is that a load during the wait cancels it.

The second problem is stacking. Every Invoke call adds another queued call. If PlayerKilled runs twice in one attempt, two respawns are queued and the level is reloaded twice. That could probably happen if two waves reach the player close together. The same holds if RespawnCurrentLevel is called from elsewhere while a death respawn is already waiting.

The code itself suggests one alternative: call CancelInvoke on this component at the top of LoadLevel, the way PlayerKilled already does on m_WaveSpawner. That would handle cancellation but still depend on method-name strings. It would also cancel the very call that is running the load when the respawn reaches LoadLevel, which only works because Invoke has already dequeued it. A second option is to check the level name in DoRespawnCurrentLevel, but that does nothing for the win chain or for stacking.

I prefer coroutines. The fade, the wait and the load read as one sequence in one method, and the compiler checks the calls. StartCoroutine returns a handle, and I keep that handle in a single field for the one pending level change. Starting a new sequence stops the previous one, so at most one is ever waiting. LoadLevel stops whatever is pending before it touches the board. The cancel goes after the null check on the loaded asset, so a failed load still leaves everything as it was, as the existing comment in LoadLevel promises.

One subtle point is that each sequence ends by calling LoadLevel itself, directly or through SpawnNextLevel. If LoadLevel stopped the handle while that coroutine was still executing, it would be stopping the code that called it. To avoid relying on how the engine treats a coroutine stopping itself, each sequence clears the field just before it loads. LoadLevel then finds nothing to stop. The cancel helper checks for null before calling StopCoroutine, so a cleared or already-finished handle is harmless.

The public surface stays as it is. RespawnCurrentLevel and SpawnNextLevel keep their names and signatures because other components probably call them. RespawnCurrentLevel still fades immediately and reloads half a second later. StartCoroutine runs the body synchronously up to its first yield, and with a zero delay the sequence skips its initial wait, so DoBlackFade is called before RespawnCurrentLevel returns, exactly as now. PlayerKilled starts the same sequence with a two-second delay, giving the same 2.0 plus 0.5 second timing as the chained Invokes. FadeBetweenLevels and DoRespawnCurrentLevel stay as private methods, now called directly from the sequences. The comment saying DoRespawnCurrentLevel is reached only through Invoke has to change to match.

WaitForSeconds uses scaled time, just as Invoke does, so pausing through the time scale affects both paths the same way. One difference is that coroutines stop if the component's GameObject is deactivated, while Invoke calls keep firing. For a manager that holds the static instance, that seems acceptable, even preferable. A stale handle left behind by such a stop is safe to pass to StopCoroutine later.

PlayerKilled keeps m_WaveSpawner.CancelInvoke(), since that concerns the spawner's own queued calls and is unrelated to this component's sequences. The header comment's final sentence describes the string-based Invoke mechanism, so it is rewritten to describe the new rule: one pending sequence at most, stopped by any level load. The file needs System.Collections for IEnumerator. UnityEngine already provides Coroutine and WaitForSeconds.

There are edge cases in the win path. If SpawnNextLevel finds no next level, its call to LoadLevel returns false without building a board. It fades and goes to the main menu instead. Because the sequence has already cleared its handle, nothing is left dangling. If AllWavesComplete were somehow called twice, the second call replaces the first sequence rather than queuing a second fade and a second level load.

A test should pin down several things. Loading any level while a death respawn or a win transition is waiting must stop it, so no fade or reload follows. Two PlayerKilled calls in one attempt must produce one reload. RespawnCurrentLevel must still call DoBlackFade before returning. The win sequence must fade at 2.5 seconds and load the next numbered level at 3. A failed LoadLevel must leave a pending sequence untouched. Host-style setup code that assigns the pools, camera and sounds and then reads GetCurrentLevelSize is unaffected, since none of those members change.

@@ -5,9 +5,11 @@
  * PlayerLockIn starts the waves, WaveComplete moves the arrow highlight from yellow to green, and
  * after the last wave AllWavesComplete plays the win effects and queues the next level, while
  * PlayerKilled marks the arrow red, stops the waves and queues a respawn. Other components reach
- * it through the static m_Instance set in Awake. Delayed steps use Invoke with method names as
- * strings, so renaming those methods stops the delayed calls.
+ * it through the static m_Instance set in Awake. Delayed steps (the respawn after a death and the
+ * move to the next level after a win) run as coroutines; at most one of them is pending at a time,
+ * and loading any level stops it, so a step queued for one attempt never acts on a later one.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,6 +50,12 @@
 	private bool m_PlayerIsDead;
 	private int m_CurrWaveIndex;
 
+	/// <summary>
+	/// The delayed respawn or level change now waiting to run, if any. Only one is kept: starting
+	/// another stops it, and LoadLevel stops it before building a board.
+	/// </summary>
+	private Coroutine m_PendingLevelChange;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -64,6 +72,10 @@
 		{
 			return false;
 		}
+
+		// A respawn or level change still queued from an earlier attempt must not fire on the
+		// level that is about to be built.
+		CancelPendingLevelChange();
 
 		// Must be set before the setup calls below, since each of them reads m_LevelToSpawn.
 		m_LevelToSpawn = levelToSpawn;
@@ -80,8 +92,9 @@
 
 	public void RespawnCurrentLevel()
 	{
-		UIManager.m_Instance.DoBlackFade();
-		Invoke("DoRespawnCurrentLevel", 0.5f);
+		// With no delay the fade starts before this returns; the reload follows half a second
+		// later unless another level is loaded first.
+		StartLevelChange(RespawnSequence(0.0f));
 	}
 
 	public void SpawnNextLevel()
@@ -178,8 +191,7 @@
 		m_PlayerControls.PlayVictoryAnim();
 
 		// The fade starts half a second before SpawnNextLevel replaces the board.
-		Invoke("FadeBetweenLevels", 2.5f);
-		Invoke("SpawnNextLevel", 3f);
+		StartLevelChange(NextLevelSequence());
 	}
 
 	public void PlayerKilled()
@@ -192,9 +204,9 @@
 
 		m_WaveSpawner.StopSpawningWaves();
 		HUDText.m_Instance.ShowMessage("You lose!", 2.0f);
-		// Respawn is queued for when the two-second message ends; RespawnCurrentLevel adds its own
-		// 0.5 second fade.
-		Invoke("RespawnCurrentLevel", 2.0f);
+		// Respawn is queued for when the two-second message ends, followed by its own 0.5 second
+		// fade; a second death replaces the queued respawn rather than adding another.
+		StartLevelChange(RespawnSequence(2.0f));
 		// Also cancels any calls the wave spawner has queued with Invoke.
 		m_WaveSpawner.CancelInvoke();
 
@@ -459,10 +471,61 @@
 	}
 
 	/// <summary>
-	/// Reloads by the same asset name; it is reached only through Invoke.
+	/// Reloads by the same asset name; it is reached only through RespawnSequence.
 	/// </summary>
 	private void DoRespawnCurrentLevel()
 	{
 		LoadLevel(m_LevelToSpawn.name);
 	}
+
+	/// <summary>
+	/// Starts a delayed respawn or level change, first stopping any that is still waiting, so at
+	/// most one is ever pending.
+	/// </summary>
+	private void StartLevelChange(IEnumerator sequence)
+	{
+		CancelPendingLevelChange();
+		m_PendingLevelChange = StartCoroutine(sequence);
+	}
+
+	private void CancelPendingLevelChange()
+	{
+		if(m_PendingLevelChange != null)
+		{
+			StopCoroutine(m_PendingLevelChange);
+			m_PendingLevelChange = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits the given delay, fades, then reloads the current level half a second later.
+	/// </summary>
+	private IEnumerator RespawnSequence(float delay)
+	{
+		if(delay > 0.0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+
+		UIManager.m_Instance.DoBlackFade();
+		yield return new WaitForSeconds(0.5f);
+
+		// Cleared first so that the load below does not stop the sequence that is running it.
+		m_PendingLevelChange = null;
+		DoRespawnCurrentLevel();
+	}
+
+	/// <summary>
+	/// Fades after 2.5 seconds and moves on to the next level at 3 seconds.
+	/// </summary>
+	private IEnumerator NextLevelSequence()
+	{
+		yield return new WaitForSeconds(2.5f);
+		FadeBetweenLevels();
+		yield return new WaitForSeconds(0.5f);
+
+		// Cleared first so that the load below does not stop the sequence that is running it.
+		m_PendingLevelChange = null;
+		SpawnNextLevel();
+	}
 }
